On the delivery voucher choice screen, the only way to find a voucher is to open the drop-down and scroll through every stored delivery, which is slow when a store has many to prepare. Let the user type part of a voucher's label and have the list narrow to the matches, ignoring case. A selected voucher that still matches stays selected. Enter picks the voucher when only one is left, and Escape clears what was typed. A refreshed list respects the typed text. With nothing typed, the list behaves as today, and other controls stay put.

Today the screen gives the combo box everything it has. The constructor reads the stored delivery vouchers and passes them to RefreshVoucherComboBox, which inserts a placeholder at index 0 and binds the whole list. The refresh path goes through the same method. Between loading the vouchers and showing them there is no step at which the user can say which one they are after, so the drop-down is exactly as long as the stored list.

The cause is that the method treats the list it receives and the list it shows as one object. It modifies the incoming list by inserting the placeholder, then hands it to DataSource and keeps no separate copy of the full set. To narrow the list and widen it again, I need the full set to survive a narrowing. So I keep it in a field, allVouchers, and build a separate list for display every time something changes.

RefreshVoucherComboBox keeps its name and its parameter, because both loading paths rely on it. It now stores the list and asks a second method, BindVoucherComboBox, to show it. That method filters, inserts the placeholder and binds. The placeholder goes into the display list only, so it never enters the full set and cannot pile up as the user types. The comment saying that the method modifies its argument stops being true, so it has to change; a fresh list is still the right thing to pass, because the control now holds on to it.

I consider querying the local store again with the typed text as a condition, since GetAll takes a condition string. That would mean a database read per keystroke and user text placed inside a condition. The vouchers are already in memory, so filtering there is simpler and keeps the stored data out of it. I also consider the combo box's own completion, but that only helps with the start of a label, and people probably remember the digits at the end.

Matching is a plain substring test on Label with OrdinalIgnoreCase, after trimming the typed text. Take three labels, BL-0012, BL-0120 and RT-0340. Under the present lines the combo box always holds four items, the placeholder and all three. Under the new lines, typing 012 leaves the placeholder, BL-0012 and BL-0120, because both contain those digits. Typing bl-0012 leaves the placeholder and BL-0012 alone. Clearing the text brings back all four in the order they were loaded, since Where preserves order.

Two inputs need care. Text made only of spaces trims to nothing and therefore shows everything, which is better than a list that looks mysteriously empty. A voucher without a label cannot match any real text, so it is hidden while a filter is active and returns when the filter is cleared. If nothing matches, only the placeholder remains.

Selection is where this could annoy people. Binding a new list puts the combo box back on the first item, so without further work each keystroke would discard the user's choice. The text handler therefore passes the current SelectedItem along, and BindVoucherComboBox looks it up in the new display list. Only an index above 0 is restored: 0 is the placeholder and -1 means the voucher has been filtered out. For example, with BL-0120 selected, typing 012 puts it at index 2 and it stays selected, while typing 0012 drops it and the placeholder takes over. A dropped selection does not come back when the filter is cleared; the user has to choose again.

A refresh is different. Today it ends on the placeholder, and I keep that by passing null as the voucher to keep. The typed text remains in the box, so the new list has to honour it; otherwise the box would say one thing and the drop-down another.

The handle button must follow whatever ends up selected. At present its state is computed inside voucherComboBox_SelectedIndexChanged. I would rather not depend on exactly when rebinding raises that event, because a selection that disappears while the button stays enabled would be confusing. So the body of the handler becomes UpdateHandleDeliveryBtn, called both from the event and at the end of the binding. The test inside is the same one, and the constructor comment that names the handler as the only place enabling the button needs updating.

Enter and Escape make the box usable from the keyboard. When the combo box holds exactly two items, the placeholder and one match, Enter sets SelectedIndex to 1, and the button state follows. With more matches, or none, it changes nothing. I do not select a lone match automatically while typing, because the placeholder exists so that nothing real is preselected, and a half-typed label should not choose a delivery. Escape empties the text, which goes through the same text handler and so keeps the current selection. Both keys are marked as handled so that they do nothing further in the text box.

The layout is the least certain part. The existing controls take their positions from resources through ApplyResources, so I cannot simply pick coordinates and assume the space is free. What is safe to use is the row the combo box already occupies. After its resources are applied, the text box takes its location and a third of its width, and the combo box moves right and shrinks by that amount plus a gap of 4. A combo box at left 10 with width 210 becomes a text box at 10 with width 70 and a combo box at 84 with width 136; the right edge is 220 either way.

This happens inside InitializeComponent, before the controls are added and layout resumes, so any scaling for screen density should treat both controls alike. If the resources dock the combo box rather than position it, the split would not take effect, so that still has to be checked, as does whether the narrower combo box shows typical labels in full. The text box shares the combo box's TabIndex and is added first, so the tab order should reach it just before the list.

The home screen and the preparation screen both create this control with the parameterless constructor, and that stays as it is. Each visit builds a new control, so the filter starts empty and the first list is the complete one, as it is today.

A test should pin down that an empty filter gives the placeholder plus every voucher in order, that matching ignores case and surrounding spaces, and that a kept selection leaves the handle button enabled while a dropped one disables it. It should also check that Enter selects only when a single match is left, that Escape restores the full list, and that loading a new list with text still in the box shows only matches with the placeholder selected.

@@ -2,8 +2,9 @@
  * Lets the user pick a delivery voucher from the locally stored list and opens the preparation
  * screen for it. The constructor loads stored delivery-type vouchers sorted by label. The refresh
  * button fetches the current store's deliveries to prepare, replaces the stored delivery vouchers
- * with them and rebinds the combo box. Both paths go through RefreshVoucherComboBox, which adds a
- * placeholder at the top. The handle button is enabled only while a voucher with a positive
+ * with them and rebinds the combo box. Both paths go through RefreshVoucherComboBox, which keeps
+ * the full list and shows the vouchers whose label contains the text typed in the filter box, with
+ * a placeholder at the top. The handle button is enabled only while a voucher with a positive
  * IxtedexId is selected, and it opens UCVoucherPrepare through the main form two parents up.
  */
 using System;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.Button refreshVoucherListBtn;
         private System.Windows.Forms.Button handleDeliveryBtn;
         private System.Windows.Forms.ComboBox voucherComboBox;
+        private System.Windows.Forms.TextBox voucherFilterTextBox;
+
+        // Every loaded voucher, without the placeholder; the combo box shows a filtered copy.
+        private List<VoucherAPI> allVouchers = new List<VoucherAPI>();
 
         public UCVoucherChoice()
         {
@@ -33,8 +38,8 @@
 
             this.BackColor = Color.FromArgb(247, 250, 251);
 
-            // Starts disabled; only voucherComboBox_SelectedIndexChanged enables it, and only for
-            // a voucher with a positive IxtedexId.
+            // Starts disabled; only UpdateHandleDeliveryBtn enables it, and only for a voucher
+            // with a positive IxtedexId.
             handleDeliveryBtn.Enabled = false;
 
             var vouchers = (from c in VoucherAPIDAO.Instance.GetAll("", "voucher_type_id = " + (int)TYPE_BON.LIVRAISON, null, "")
@@ -45,19 +50,75 @@
         }
 
         /// <summary>
-        /// Modifies the list it is given, so both callers pass a fresh list built with ToList.
+        /// Keeps the list it is given as the full set to filter, so both callers pass a fresh list
+        /// built with ToList. The typed filter stays and applies to the new list; the placeholder
+        /// is selected afterwards.
         /// </summary>
         void RefreshVoucherComboBox(List<VoucherAPI> vouchers)
         {
+            allVouchers = vouchers;
+            BindVoucherComboBox(null);
+        }
+
+        /// <summary>
+        /// Shows the vouchers that match the filter. voucherToKeep is selected again if it is
+        /// still among them; otherwise the placeholder is selected.
+        /// </summary>
+        private void BindVoucherComboBox(VoucherAPI voucherToKeep)
+        {
+            var filter = voucherFilterTextBox.Text.Trim();
+            var shownVouchers = allVouchers.Where(c => MatchesFilter(c, filter)).ToList();
+
             // Puts a blank placeholder at index 0 so nothing real is preselected; its IxtedexId
             // stays at the default, so the checks below treat it as not selectable.
-            vouchers.Insert(0, new VoucherAPI { Id = -1 });
-
-            voucherComboBox.DataSource = vouchers;
+            shownVouchers.Insert(0, new VoucherAPI { Id = -1 });
+
+            voucherComboBox.DataSource = shownVouchers;
             voucherComboBox.DisplayMember = "Label";
             // Selection checks rely on IxtedexId being positive, so real vouchers must carry one
             // above zero.
             voucherComboBox.ValueMember = "IxtedexId";
+
+            if (voucherToKeep != null)
+            {
+                // 0 is the placeholder and -1 means the voucher is filtered out.
+                var index = shownVouchers.IndexOf(voucherToKeep);
+                if (index > 0)
+                    voucherComboBox.SelectedIndex = index;
+            }
+
+            UpdateHandleDeliveryBtn();
+        }
+
+        private static bool MatchesFilter(VoucherAPI voucher, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return voucher.Label != null
+                && voucher.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void voucherFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            BindVoucherComboBox(voucherComboBox.SelectedItem as VoucherAPI);
+        }
+
+        private void voucherFilterTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+
+                // Two items are the placeholder and a single match.
+                if (voucherComboBox.Items.Count == 2)
+                    voucherComboBox.SelectedIndex = 1;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                voucherFilterTextBox.Text = "";
+            }
         }
 
         private void handleDeliveryBtn_Click(object sender, EventArgs e)
@@ -76,6 +137,11 @@
 
         private void voucherComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateHandleDeliveryBtn();
+        }
+
+        private void UpdateHandleDeliveryBtn()
+        {
             handleDeliveryBtn.Enabled = false;
 
             if (voucherComboBox.SelectedItem != null)
@@ -133,6 +199,7 @@
             this.refreshVoucherListBtn = new System.Windows.Forms.Button();
             this.handleDeliveryBtn = new System.Windows.Forms.Button();
             this.voucherComboBox = new System.Windows.Forms.ComboBox();
+            this.voucherFilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -158,10 +225,23 @@
             this.voucherComboBox.Name = "voucherComboBox";
             this.voucherComboBox.SelectedIndexChanged += new System.EventHandler(this.voucherComboBox_SelectedIndexChanged);
             // 
+            // voucherFilterTextBox
+            // 
+            // Takes the left third of the combo box's row, so no other control has to move.
+            this.voucherFilterTextBox.Location = this.voucherComboBox.Location;
+            this.voucherFilterTextBox.Size = new System.Drawing.Size(this.voucherComboBox.Width / 3, this.voucherComboBox.Height);
+            this.voucherComboBox.Left += this.voucherFilterTextBox.Width + 4;
+            this.voucherComboBox.Width -= this.voucherFilterTextBox.Width + 4;
+            this.voucherFilterTextBox.Name = "voucherFilterTextBox";
+            this.voucherFilterTextBox.TabIndex = this.voucherComboBox.TabIndex;
+            this.voucherFilterTextBox.TextChanged += new System.EventHandler(this.voucherFilterTextBox_TextChanged);
+            this.voucherFilterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.voucherFilterTextBox_KeyPress);
+            // 
             // UCVoucherChoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.voucherFilterTextBox);
             this.Controls.Add(this.voucherComboBox);
             this.Controls.Add(this.handleDeliveryBtn);
             this.Controls.Add(this.refreshVoucherListBtn);
